Fix the overlap check for the electric box preview. The volume it tests is only right when the preview is unturned. On a wall that turns the preview a quarter turn, width and depth are swapped, so a spot can show green although the box would cut into something beside it, or red because of something it would never touch. The tested volume also ignores a collider whose centre is off the preview's pivot. The check should cover exactly the space of the preview's collider on any wall, with insideCollidersCount keeping its meaning.

The check calls Physics.OverlapBox with the preview's position, the extents of its collider's bounds and the preview's rotation. Those last two do not belong together. Collider.bounds is an axis-aligned box in world space, so it already reflects how the preview is turned. OverlapBox expects half extents in the box's own frame and applies the rotation itself, so the turn is applied twice. This goes unnoticed on walls that leave the preview unturned or turn it by a half turn, and for a collider as deep as it is wide on square walls.

Take a collider with half extents (0.1, 0.3, 0.25): shallow along x, wide along z. Unturned, the bounds give the same numbers and the check is right. Turned 90 degrees about the vertical, the bounds extents become (0.25, 0.3, 0.1), and OverlapBox then turns that box again. The tested volume reaches 0.25 in the depth direction and only 0.1 to either side. A thin obstacle 0.2 to the side of the centre is missed, while something 0.2 along the depth counts. With the unturned half extents passed in, the volume reaches 0.1 in depth and 0.25 sideways, so the first obstacle is found and the second is not.

At 45 degrees the present numbers are off in another way: x and z of the bounds both become about 0.2475, so the tested box is more than twice as deep as the collider. The centre is a separate flaw in the same call. It is the transform's position, not the collider's centre. If the collider sits 0.3 above the pivot and the preview stands at (2, 1, 5), the check is centred at height 1 where the collider is centred at 1.3. Adding the centre offset, turned with the preview, gives (2, 1.3, 5) for any turn about the vertical.

The tempting small fix is to keep the bounds and pass Quaternion.identity. That is correct at quarter turns but tests an inflated box on a slanted wall, so free spots would be refused there. It also keeps reading bounds right after the transform has moved, and if physics transforms are not synchronised automatically those bounds can still describe the previous pose. Computing the size from BoxCollider.size and the scale would be exact as well, but it ties the check to one collider type where the present line accepts any Collider.

So I measure the collider once, while the preview is unturned. Instantiating it at the origin with Quaternion.identity makes the bounds equal to the collider's box in its own frame, with the prefab's scale included. From them I keep the half extents and the offset of the centre from the pivot. The preview's position is set straight after creation, so the origin is only a starting pose. As a new preview is built whenever the old one is gone, each one is measured anew and the values cannot belong to a destroyed object.

An inactive collider reports empty bounds, so the measuring step activates the preview first; otherwise a prefab saved as inactive would yield a zero-sized volume. The collider is now looked up when the preview is created rather than at each check, which also means it is needed during the tutorial. That should be harmless, since the check after the tutorial needs it anyway.

The comparison with insideCollidersCount stays as it is, but the number of overlaps on turned walls can change because the volume does. That is the purpose, yet the value set on the real item was probably tuned by eye, so it is worth checking on walls facing different ways. CableTests holds an ElectricBoxItem with a BoxCollider preview, probably of equal sides, for which a quarter turn gives the same volume as before. OuterWallAction only asks whether the current item is an ElectricBoxItem, so it is unaffected.

A test should use a preview collider that is clearly wider than deep. On a wall that turns it 90 degrees, an obstacle within its width but beyond its depth must block, and one the same distance along the depth must not. A third case with a raised collider centre should pin the offset, and an unturned preview should give the same answer as today when its centre is on the pivot.

@@ -2,7 +2,8 @@
  * Mounts the electric box on an outer wall. Until the gameplay tutorial is passed, only the
  * tutorial preview marker accepts it, and the collision check forces isColliding so free placement
  * stays blocked. Afterwards ShowPreview moves the preview off the wall, turns it and tints it, and
- * Use spawns the box there if it did not overlap anything. Both paths remove the item from the
+ * Use spawns the box there if the space of the preview's collider, turned with the preview, held
+ * no more colliders than insideCollidersCount allows. Both paths remove the item from the
  * inventory and give the box's underground cable spot to the digging controller. Both also report
  * the installation to any running quest.
  */
@@ -16,6 +17,10 @@
     protected GameObject electricBoxPreview;
     protected bool isColliding;
     [SerializeField] protected int insideCollidersCount;
+    // Half size of the preview's collider and the way from the pivot to its centre, both in the
+    // frame of the unturned preview.
+    private Vector3 previewHalfExtents;
+    private Vector3 previewCenterOffset;
     [Space]
     public Vector3 localOffset;
 
@@ -116,7 +121,9 @@
             // call builds a new one.
             if (electricBoxPreview == null)
             {
-                electricBoxPreview = Instantiate(electricBoxPreviewPrefab);
+                // Created unturned, because the collider can only be measured in that pose.
+                electricBoxPreview = Instantiate(electricBoxPreviewPrefab, Vector3.zero, Quaternion.identity);
+                MeasurePreviewCollider();
             }
 
             electricBoxPreview.transform.position = hit.point;
@@ -128,6 +135,18 @@
         {
             HidePreview();
         }
+    }
+
+    // Collider.bounds is axis-aligned in world space, so it equals the collider's own box only
+    // while the preview is unturned. Call this before the preview is turned to a wall.
+    private void MeasurePreviewCollider()
+    {
+        // An inactive collider reports empty bounds.
+        electricBoxPreview.SetActive(true);
+
+        Bounds unturnedBounds = electricBoxPreview.GetComponent<Collider>().bounds;
+        previewHalfExtents = unturnedBounds.extents;
+        previewCenterOffset = unturnedBounds.center - electricBoxPreview.transform.position;
     }
 
     public override void HidePreview()
@@ -148,10 +167,15 @@
         }
         else
         {
+            // OverlapBox applies the rotation to the half extents itself, so they are passed
+            // unturned. The centre offset has to be turned here.
+            Quaternion previewRotation = electricBoxPreview.transform.rotation;
+            Vector3 previewCenter = electricBoxPreview.transform.position + previewRotation * previewCenterOffset;
+
             Collider[] hitColliders =
-            Physics.OverlapBox(electricBoxPreview.transform.position,
-                               electricBoxPreview.GetComponent<Collider>().bounds.extents,
-                               electricBoxPreview.transform.rotation);
+            Physics.OverlapBox(previewCenter,
+                               previewHalfExtents,
+                               previewRotation);
 
             // insideCollidersCount overlaps are tolerated; one more marks the spot as blocked.
             isColliding = hitColliders.Length > insideCollidersCount;
